The search row goes wrong when anything changes while its search bar has focus. Buttons assigned at that moment show up beside the bar although the rest are hidden. If the row changes width while the bar is focused, the bar shrinks back to the place the buttons had before the change, leaving a gap or an overlap. If focus is lost before the buttons have finished sliding out, they can stay hidden. The buttons should stay out of sight for as long as the bar is focused, and always come back complete and in the right place for the current width.

The row has two looks: at rest, with the bar followed by its buttons, and searching, with the bar alone across the whole inner width. Nothing records which of the two is wanted. The present code infers it from the buttons' visibility: Gone means searching, Visible means at rest. Every fault I can find in the focus handling comes from that visibility being set in one place and contradicted or misread in another.

The first case is the Buttons setter. It reuses views by position and creates extra ones, and a new view goes in with its default visibility, which is Visible. Suppose two buttons are hidden because the bar has focus, and a list of three models is assigned. The two reused views stay Gone, and the third appears next to a bar somebody is typing in. This is an ordinary path, since the list that owns the row assigns its button list to it again after the row has been created.

The second case is a change of width. Because Gone buttons take no space in layout, their Left stays at whatever the last visible layout gave them. The blur branch walks the views and takes the first button's Left as the place where the bar should end. That number is only right if the row has kept its width since the buttons were last laid out.

Take a row 300 wide with padding 5 and one auto-width button that measures 60. The inner width is 290, the bar gets 230, and its right edge and the button's Left are both 235. The bar gains focus and grows to 295. Now the row becomes 480 wide, and the bar is laid out to 475. On blur the present lines read 235 from the button and shrink the bar to 235, while the next layout places the button at 415. That leaves a hole of 180 between them. FillAfter makes it worse, because the finished animation keeps its last frame in force, so a later layout probably does not win for long.

The third case is a quick blur. The blur branch calls TranslationX(0) and only afterwards SetListener(null). As I understand ViewPropertyAnimator, starting a new animation on a property cancels the one already running on it, and a cancelled animator reports its end as well. The listener is still attached at that point, so OnAnimationEnd runs and sets every button to Gone in the middle of the loop that is showing them. With a single button, it ends up Gone at rest and stays so until the next round of focus. I want to confirm the callback order on a device, but the code should not depend on it either way.

So I want an explicit flag, _searching, set from e.HasFocus as the first thing the focus handler does. The setter, measuring, layout and the animation callback can all consult it. I considered patching each symptom separately, for instance by copying the first view's visibility onto new ones. That fails when the old list was empty and there is nothing to copy from, and it does nothing for the stale Left.

The flag alone does not cure the stale position, since a Gone button still has no current one. I therefore hide buttons with Invisible instead. An Invisible view is neither drawn nor touchable but still takes part in layout, so the buttons keep being measured and placed where they will rest, and the bar simply covers those places. Measuring already ends with the width left over once the buttons have taken theirs, so I store PaddingLeft plus that width as _restingBarRight. The bar is then measured with the whole inner width while searching and with the leftover otherwise.

Layout can no longer advance by the bar's own measured width, because that is the wide one while searching and an intermediate one during the animation. It starts the buttons at _restingBarRight instead. It also refreshes the To value of an existing animation, so that the held last frame agrees with the layout just made. In the example, the layout at 480 sets _restingBarRight to 5 plus 410, which is 415, and moves To to 475. On blur the bar shrinks from 475 to 415, exactly where the button sits. The same refresh helps at rest: if the buttons are replaced after a focus round, the bar should follow the new arrangement rather than the edge it last animated to.

The slide distance also becomes a value derived from the layout, the inner right edge minus _restingBarRight. At 300 wide it is 60, the same as today. I move with TranslationX to that absolute offset rather than with TranslationXBy. If focus returns while a button is still 20 short of its resting place on the way back, the relative call would aim at 80, while the absolute one aims at 60 regardless of where the button is.

On blur a button that was hidden needs a sensible starting point. A view created during the search has never been translated, and one hidden before a width change carries the old distance. So a hidden button first gets the current offset and then slides to 0 with the others. A button that is still visible because its slide-out was interrupted keeps its current position and turns round from there, which avoids a jump.

The listener is cleared before the new translation is requested, which covers the cancel case directly. OnAnimationEnd also returns when _searching is false. That second check matters when the buttons are replaced during the slide-out: the view carrying the listener may be dropped from the row while its animator still runs, and its late end would otherwise hide buttons that have come back. In the setter I hide every view while searching, reused ones included, because the remaining views might then never hear of an end. The cost is that a slide in progress is cut short, at most 200 milliseconds early.

One thing Gone gave for free is a layout request, which I do not expect from switching to Invisible. On the animated path this is harmless, since the animation itself measures and lays out the bar up to its final edge. Below HoneycombMr1 there is no animation, so both branches have to call RequestLayout or the bar would keep its old width. For the owner nothing changes in how the row is used: the members and events are the same, and the button positions at rest are the ones it gets today.

A test should pin down four situations. Assigning a longer button list while the bar is focused must leave all buttons out of sight, and a blur must then show all of them. A change of width while focused, followed by a blur, must end with the bar's Right equal to the first button's Left, 415 in the example. A blur halfway through the slide-out must leave every button visible with a translation of 0. Replacing the buttons after a complete focus round must leave the bar ending where the first new button starts. With no buttons at all, the resting edge is the inner right edge, so focus and blur both leave the bar at full width.

@@ -210,6 +210,13 @@
 						}
 
 						buttonView.Set(btn);
+						if (_searching)
+						{
+							// Buttons stay out of sight until the bar loses focus. Reused views are
+							// hidden too, since the view whose animator would have hidden them may
+							// just have been removed.
+							buttonView.Visibility = ViewStates.Invisible;
+						}
 						++index;
 					}
 				}
@@ -272,7 +279,11 @@
 
 				if (_searchBar != null)
 				{
-					_searchBar.Measure(MeasureSpec.MakeMeasureSpec(availableWidth, MeasureSpecMode.Exactly), childHeightSpec);
+					// The width left over is what the bar has at rest. While searching it covers the
+					// buttons' places as well and gets the whole inner width.
+					_restingBarRight = PaddingLeft + availableWidth;
+					int barWidth = _searching ? width - PaddingLeft - PaddingRight : availableWidth;
+					_searchBar.Measure(MeasureSpec.MakeMeasureSpec(barWidth, MeasureSpecMode.Exactly), childHeightSpec);
 				}
 
 				SetMeasuredDimension(width, height);
@@ -285,7 +296,8 @@
 
 		/// <summary>
 		/// Children are top-aligned inside the padding: the search bar first, then each visible
-		/// button after it. Gone buttons take no space.
+		/// button after it. Buttons hidden during a search are still laid out at their resting
+		/// places, underneath the widened bar.
 		/// </summary>
 		protected override void OnLayout(bool changed, int l, int t, int r, int b)
 		{
@@ -294,9 +306,14 @@
 
 			if (_searchBar != null)
 			{
-				int width = _searchBar.MeasuredWidth;
-				_searchBar.Layout(x, y, x + width, y + _searchBar.MeasuredHeight);
-				x += width;
+				_searchBar.Layout(x, y, x + _searchBar.MeasuredWidth, y + _searchBar.MeasuredHeight);
+				x = _restingBarRight;
+
+				if (_searchBarAnimation != null)
+				{
+					// The animation holds its final frame, so its end has to follow the layout.
+					_searchBarAnimation.To = _searching ? Width - PaddingRight : _restingBarRight;
+				}
 			}
 
 			foreach (var view in _buttonViews)
@@ -337,8 +354,19 @@
 
 		FromToAnimation _searchBarAnimation;
 		private const int AnimationDuration = 200;
+		/// <summary>
+		/// True while the search bar has focus. The buttons are then hidden or sliding out.
+		/// </summary>
+		private bool _searching;
+		/// <summary>
+		/// Right edge of the search bar when the buttons are shown, which is also where the first
+		/// button starts. OnMeasure keeps it current even while the buttons are hidden.
+		/// </summary>
+		private int _restingBarRight;
+
 		private void OnSearchBarFocusChange(object sender, FocusChangeEventArgs e)
 		{
+			_searching = e.HasFocus;
 			BuildVersionCodes sdkVersion = Build.VERSION.SdkInt;
 
 			if (e.HasFocus)
@@ -347,25 +375,23 @@
 				{
 					foreach (var btn in _buttonViews)
 					{
-						btn.Visibility = ViewStates.Gone;
-					}
+						btn.Visibility = ViewStates.Invisible;
+					}
+
+					// Invisible alone does not cause a layout, and the bar has to widen.
+					RequestLayout();
 				}
 				else
 				{
-					// The shift is taken from the first button and applied to every button. With
-					// width 300, padding 5 and the first button's Left at 200, each button moves
-					// by 95, so the group ends past the right edge.
-					int translate = 0;
+					// Every button moves by the same shift. With width 300, padding 5 and the
+					// first button resting at 200, each one moves to an offset of 95, so the
+					// group ends past the right edge.
 					int right = Width - PaddingRight;
+					int translate = right - _restingBarRight;
 					ViewPropertyAnimator lastAnimator = null;
 					foreach (var btn in _buttonViews)
 					{
-						if (translate == 0)
-						{
-							translate = right - btn.Left;
-						}
-
-						lastAnimator = btn.Animate().TranslationXBy(translate).SetDuration(AnimationDuration);
+						lastAnimator = btn.Animate().TranslationX(translate).SetDuration(AnimationDuration);
 						// Only on IceCreamSandwich and later is Start called explicitly.
 						if (sdkVersion >= BuildVersionCodes.IceCreamSandwich)
 						{
@@ -390,21 +416,25 @@
 			}
 			else // lost focus
 			{
-				int left = Width - PaddingRight;
-				// Walking backwards leaves left at the first button's laid-out Left, which is
-				// where the bar ends when the buttons are shown. Translation does not change Left.
-				// With no buttons, left stays at the inner right edge.
-				for (int i = _buttonViews.Count - 1; i >= 0; --i)
-				{
-					var btn = _buttonViews[i];
+				int translate = Width - PaddingRight - _restingBarRight;
+				foreach (var btn in _buttonViews)
+				{
+					bool wasHidden = btn.Visibility != ViewStates.Visible;
 					btn.Visibility = ViewStates.Visible;
-					left = btn.Left;
 
 					if (sdkVersion >= BuildVersionCodes.HoneycombMr1)
 					{
-						// Clearing the listener stops the slide-back from hiding the buttons again
-						// through OnAnimationEnd.
-						var anm = btn.Animate().TranslationX(0).SetDuration(AnimationDuration).SetListener(null);
+						// The listener is cleared first, because replacing a running slide-out
+						// ends it and must not hide the buttons through OnAnimationEnd.
+						var anm = btn.Animate().SetListener(null);
+						if (wasHidden)
+						{
+							// The button may be new or the row resized since it was hidden, so it
+							// starts from the current offset. A visible one turns round in place.
+							btn.TranslationX = translate;
+						}
+
+						anm.TranslationX(0).SetDuration(AnimationDuration);
 						if (sdkVersion >= BuildVersionCodes.IceCreamSandwich)
 						{
 							anm.Start();
@@ -412,10 +442,14 @@
 					}
 				}
 
-				// no animation for 2.3
-				if (_searchBar != null && sdkVersion >= BuildVersionCodes.HoneycombMr1)
-				{
-					AnimateSearchBarWidth(_searchBar.Right, left);
+				if (sdkVersion < BuildVersionCodes.HoneycombMr1)
+				{
+					// no animation for 2.3, a layout shrinks the bar instead
+					RequestLayout();
+				}
+				else if (_searchBar != null)
+				{
+					AnimateSearchBarWidth(_searchBar.Right, _restingBarRight);
 				}
 			}
 		}
@@ -484,11 +518,17 @@
 
 		void Animator.IAnimatorListener.OnAnimationEnd(Animator animation)
 		{
-			// Gone buttons are skipped by OnMeasure and OnLayout, so the bar gets the full width
-			// on the next layout.
+			// A slide-out can end after the bar has lost focus, for example when its button was
+			// removed meanwhile. The buttons are wanted again by then.
+			if (!_searching)
+			{
+				return;
+			}
+
+			// Invisible rather than Gone, so the buttons keep being laid out at their resting places.
 			foreach (var btn in _buttonViews)
 			{
-				btn.Visibility = ViewStates.Gone;
+				btn.Visibility = ViewStates.Invisible;
 			}
 		}
 
